The self-check keeps the previous session's host declaration when a player leaves one session and enters another so quickly that no pass sees the gap between them. Someone who was hosting and then joins another server is still reported as host until the local player exists there. Any host declaration from the old session should be withdrawn as soon as a new session is seen.

UpdateRole withdraws the host declaration in one case only: when s_net.Get(null) returns null. It then clears _classifiedSession, calls ReportHost(false) and returns. Any other session object goes straight to the check that skips an already classified instance or a missing local player. That works if some pass sees null between two sessions, but nothing guarantees this. Passes are throttled to roughly one a second, so the old session object can be gone and a new one in place before the next pass looks.

Take a player who hosts session A, so _classifiedSession is A and hosting has been reported as true. They leave and join session B on a remote server between two passes. On the next pass net is B, which is not null, and B is not the same reference as A, but the local player has not spawned. The present code returns there without reporting anything, so the self-check still holds true from A, and this repeats on every pass until the player exists. With the new condition, the same pass finds that A has been replaced, calls ReportHost(false) and clears _classifiedSession. It then returns at the player check with the old declaration withdrawn. Once the player spawns, B is classified as usual.

I could drop the wait for the local player and classify B at once, but the method treats a missing server peer as proof that we host. While a connection is still being set up, that peer is probably missing on a client too, so early classification could report hosting wrongly. Running passes more often would only narrow the window. Treating a replaced session as a leave followed by a return fits the existing rule and leaves the classification alone.

The comparison needs care. A session object that has been left is normally destroyed, and Unity's overloaded equality makes a destroyed object equal to null. Testing _classifiedSession with != null would therefore miss exactly this case, so both tests use ReferenceEquals. I also report false before clearing the field. If ReportHost throws, the field still holds A and the next pass tries the withdrawal again. When nothing has been classified yet, the replacement test is false, so a first session seen without a player reports nothing, as today. The null case still reports false on each pass and returns.

One visible difference remains: if the player already exists when the replacement is first seen, ReportHost(false) is followed by the classification in the same pass. That is the sequence a leave and return already produce across separate passes, though it is worth checking that ReportHost accepts both calls back to back. A test should go from a hosted A to B with no null in between and no player, and expect false on the first pass. It should then add the player and expect B's own classification. A second case should keep A in place and expect no further report.

@@ -38,8 +38,10 @@
         private static readonly GameProperty<ZNet> s_net = Bind.Property<ZNet>(PresentationDependencies.Net);
         private static readonly GameMethod<Func<ZNet, ZNetPeer>> s_serverPeer = Bind.Method<Func<ZNet, ZNetPeer>>(BodyDependencies.ServerPeer);
         /// <summary>
-        /// The session object last classified. A different instance, meaning a new session, is
-        /// classified again, and null clears it so the next session is classified.
+        /// The session object last classified, or null when no current session is classified. When
+        /// the session goes away or a different instance takes its place, the host declaration made
+        /// for this one is withdrawn and the field is cleared, so the next session is classified
+        /// afresh. The object may already be destroyed, so compare it by reference only.
         /// </summary>
         private ZNet _classifiedSession;
         private readonly SelfCheck _check;
@@ -102,15 +104,23 @@
             if (PresentationDependencies.Net.Resolved == null || BodyDependencies.ServerPeer.Resolved == null ||
                 MotionDependencies.LocalPlayer.Resolved == null) return;
             var net = s_net.Get(null);
-            // With no session object there is nothing to host, so hosting is reported false.
-            if (net == null)
-            {
+            // Passes are about a second apart, so a quick leave and join can put a new session
+            // object here without any pass having seen null in between. Unity reports a destroyed
+            // object as equal to null, so the old session is compared by reference.
+            var replaced = !ReferenceEquals(_classifiedSession, null) &&
+                !ReferenceEquals(net, _classifiedSession);
+            // Gone or replaced, the classified session is over, so hosting is reported false. The
+            // field is cleared last, so a report that throws is tried again on the next pass.
+            if (net == null || replaced)
+            {
+                _check.ReportHost(false);
                 _classifiedSession = null;
-                _check.ReportHost(false);
-                return;
             }
+            // With no session object there is nothing to classify.
+            if (net == null) return;
             // An instance that is already classified is skipped. Without a local player the
-            // instance stays unclassified, so the next tick retries it.
+            // instance stays unclassified, so the next tick retries it. The declaration of an
+            // earlier session is already withdrawn at this point.
             if (ReferenceEquals(net, _classifiedSession) || s_localPlayer.Get() == null) return;
             // No remote server peer means the local instance is the server, so a null result
             // reports hosting as true.
